On the home page, starting a backup behaves less carefully than opening one. Opening an offline definition gives a clear error, and opening one whose backup is running takes the user to that running backup. Starting does neither: it always tries to open the file and launch the backup, even when the definition is offline or its backup is already under way.

Starting should give the same offline error as opening. If the backup is already running, starting should bring the user to it rather than launch it again. Opening must keep working as it does today, and so must starting an idle, reachable definition.

The two click handlers treat the same model very differently. `BackupDefinitionControlOpen` looks at `model.Status`, checks whether the controller already holds the file, refreshes the execution state, and only then chooses between `ConnectSession` and `OpenBackupFile`. `BackupDefinitionControlStart` reads the model and goes straight to `OpenBackupFileAndExecuteBackup`. Its own comment admits there is no offline check, and nothing there looks at `IsExecuting` either.

Whether the controller copes with an offline path or a second start is something I still have to check. Even if it does, the page already knows both facts and already has a sensible answer to each in the open handler. The user should not get a different kind of response depending on which control was clicked, and a click on start while a backup is running most likely means the user wants to see that backup.

I could copy the open handler's checks into the start handler, but then the two would drift apart again. I prefer to pull the decisions into small private methods that both handlers use: `ShowErrorIfOffline`, `IsCurrentBackup` and `ShowRunningBackup`. Disabling the start control for such entries is another route, but it would rest on whatever state the model last had. The open handler deliberately refreshes the execution state just before deciding, and start needs that same fresh answer. The offline text, `CannotOpenOfflineFileError`, can be reused as it is, because starting a backup involves opening its file.

One case needs more than the open handler's session branch. Opening a file the controller already holds returns early through `ShowCurrentBackupPage`, so it never reaches `ConnectSession`. Start cannot return early on that test alone, because a definition that is open but idle must still be started. So the check for the current file belongs inside the running branch: if the running backup's file is the one already open, its page is shown, and otherwise the session is joined. For the open handler that inner test changes nothing, since its early return has already dealt with a matching file.

Take a model whose `Status` is `BackupDefinitionStatus.Offline`. Today a click on start passes its file name to `OpenBackupFileAndExecuteBackup`; with the new lines the user sees the offline error with `NiceFileName` and the handler returns. Now take a reachable model for `D:\Jobs\photos` whose `IsExecuting` is true after the refresh, while the controller's `FileName` is null. Today start launches it regardless; afterwards it calls `ConnectSession` with `model.SessionInfo`. If the controller's `FileName` is also `D:\Jobs\photos`, start calls `ShowCurrentBackupPage` instead. With `IsExecuting` false, start still makes the same `OpenBackupFileAndExecuteBackup` call in either case.

Some limits stay. The offline status is read from the model without being refreshed, just as open does, so a drive that has only just come back may still be refused until the model is updated. A backup can also begin elsewhere between the refresh and the start call; that narrow window remains, and the controller has to deal with it as it must today. The file name comparison stays exact, so a path differing only in letter case does not count as the current file and a running backup is joined through its session. Start also gains the cost of `RefreshExecutionState` on the click, which open already pays.

Nothing outside the page has to change. The rest of the program reaches this page through its name to navigate to it, and the handlers and new methods are all private. The comment about the missing offline check is no longer true and has to be rewritten, while the remark that there is no confirmation still holds.

Tests should pin down four start cases: offline gives the error and no controller call, running elsewhere gives one `ConnectSession`, running and already open gives one `ShowCurrentBackupPage`, and idle gives one `OpenBackupFileAndExecuteBackup`. The idle case is worth covering both with and without the file open in the controller, because an early return copied from open would break it. For open, the order should be fixed as well: offline error first, then the current page, then the running session, then the file.

@@ -517,9 +517,8 @@
 
             // An offline definition cannot be opened; the user gets an error with its display name
             // and nothing else happens.
-            if (model.Status == BackupDefinitionStatus.Offline)
-            {
-                MessageBoxHelper.ShowErrorMessage(string.Format(HomePageStrings.CannotOpenOfflineFileError(), model.NiceFileName));
+            if (ShowErrorIfOffline(model))
+            {
                 return;
             }
 
@@ -527,34 +526,83 @@
 
             // When the controller already has this exact file open, its current page is shown
             // instead of opening the file again.
-            if (backupController.FileName != null && model.BackupDefinition.FileName != null && backupController.FileName.Equals(model.BackupDefinition.FileName))
+            if (IsCurrentBackup(model, backupController))
             {
                 backupController.ShowCurrentBackupPage();
                 return;
             }
 
+            // A running backup is shown instead of opening the file for editing.
+            if (!ShowRunningBackup(model, backupController))
+            {
+                backupController.OpenBackupFile(model.BackupRunDefinition.BackupDefinition.FileName);
+            }
+        }
+
+        private void BackupDefinitionControlStart(object sender, RoutedEventArgs e)
+        {
+            BackupDefinitionModel model = (BackupDefinitionModel)((BackupDefinitionControl)sender).DataContext;
+            // Starting has to open the definition file, so an offline definition is refused here too.
+            if (ShowErrorIfOffline(model))
+            {
+                return;
+            }
+
+            IBackupController backupController = PageController.GetService<IBackupController>();
+
+            // A running backup is shown instead of being started again; otherwise the file is
+            // opened and the backup runs in one call, with no confirmation.
+            if (!ShowRunningBackup(model, backupController))
+            {
+                backupController.OpenBackupFileAndExecuteBackup(model.BackupRunDefinition.BackupDefinition.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and returns true if the definition of <paramref name="model"/> is offline
+        /// </summary>
+        private bool ShowErrorIfOffline(BackupDefinitionModel model)
+        {
+            if (model.Status != BackupDefinitionStatus.Offline)
+            {
+                return false;
+            }
+
+            MessageBoxHelper.ShowErrorMessage(string.Format(HomePageStrings.CannotOpenOfflineFileError(), model.NiceFileName));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="backupController"/> already has the file of <paramref name="model"/> open
+        /// </summary>
+        private bool IsCurrentBackup(BackupDefinitionModel model, IBackupController backupController)
+        {
+            return backupController.FileName != null && model.BackupDefinition.FileName != null && backupController.FileName.Equals(model.BackupDefinition.FileName);
+        }
+
+        /// <summary>
+        /// Shows the running backup of <paramref name="model"/>; returns false if it is not running
+        /// </summary>
+        private bool ShowRunningBackup(BackupDefinitionModel model, IBackupController backupController)
+        {
             // Execution state is refreshed right before the check so that a backup started or
             // finished since the last timer tick picks the right branch.
             homePageRefresher.RefreshExecutionState(model);
 
-            if (model.IsExecuting)
-            {
-                // A running backup is joined through its session info instead of opening the file
-                // for editing.
+            if (!model.IsExecuting)
+            {
+                return false;
+            }
+
+            if (IsCurrentBackup(model, backupController))
+            {
+                backupController.ShowCurrentBackupPage();
+            }
+            else
+            {
                 backupController.ConnectSession(model.SessionInfo);
             }
-            else
-            {
-                backupController.OpenBackupFile(model.BackupRunDefinition.BackupDefinition.FileName);
-            }
-        }
-
-        private void BackupDefinitionControlStart(object sender, RoutedEventArgs e)
-        {
-            BackupDefinitionModel model = (BackupDefinitionModel)((BackupDefinitionControl)sender).DataContext;
-            // Starting opens the definition file and runs the backup in one call, with no
-            // confirmation and no offline check.
-            PageController.GetService<IBackupController>().OpenBackupFileAndExecuteBackup(model.BackupRunDefinition.BackupDefinition.FileName);
+            return true;
         }
         #endregion
     }
